Catalog exe names can only match one exact file name. Many games ship their real executable under names that vary by build or platform, such as a shared prefix with a different architecture or configuration suffix, so every variant has to be listed by hand and any unlisted one is missed. Catalog exe names should accept simple wildcard patterns, with '*' and '?', compared case-insensitively like plain names. Over-broad patterns that would match nearly any program should not count. When a pattern and an exact name match at the same strength, the exact name should win.

Right now a catalog entry matches only when one of its names, reduced to a bare file name by ExtractFileName, equals the process file name under OrdinalIgnoreCase. ContainsExeName does exactly that and nothing more. There is no way for an entry to say "anything that starts with Foo- and ends with -Shipping.exe". A curator has to list every build variant, and any variant they miss is invisible to Match. That is the gap: the catalog describes games, but real executable names vary by build.

The smallest way in is to let a catalog exe name carry wildcards. I use '*' for any run of characters, including none, and '?' for exactly one character, because those two are what anyone who has typed a file mask expects. Only the catalog side is ever treated as a pattern. The process file name stays literal text. That keeps the comparison one-directional and predictable. It also stays compatible with existing data. A name containing '*' or '?' cannot equal a real Windows file name, so no catalog entry that matches today can change behaviour through the new rule. Only entries that never matched before gain matches.

I do not want a regular expression here. It would need escaping of the dots and every other literal, and it would give curators far more power than a file mask needs. It would also make case handling depend on regex options instead of the simple ordinal rule used everywhere else in this class. A small hand-written matcher with lazy star handling and single-step backtracking is linear in practice for file-name lengths. It compares characters through char.ToUpperInvariant, which mirrors the OrdinalIgnoreCase comparison used for exact names closely enough for file names.

There is one danger a plain exact comparison never had: a pattern like "*.exe" matches every executable on the machine. If some entry carried it, that entry would claim every process at ExeName strength. Worse, because ties keep the earlier catalog entry, it could shadow exact entries that come later. So a pattern only counts if its stem, the part before the last '.', contains at least one character that is not a wildcard. "*.exe" and "*" are ignored, exactly as they are ignored in effect today. "Game*.exe", "*-Win64-Shipping.exe" and "Game?" are usable. A name without any wildcard is not a pattern at all and only takes part in the exact comparison.

The second design question is ranking. Match keeps the candidate with the highest GetStrengthRank, and on a tie the strict greater-than keeps the earlier entry. With patterns in play, two entries can both match at ExeName strength, one through "Foo-*-Shipping.exe" and one through the literal "Foo-Win64-Shipping.exe". Catalog order should not decide that. The literal entry is clearly the more specific statement. So Match also tracks whether the current best came from an exact name. An exact candidate displaces a pattern candidate at equal rank. Equal rank with equal exactness still keeps the earlier entry, and a rank of 0 is still never chosen. Rank always comes first, though. A pattern confirmed by the signer, at ExeNameAndSigner and rank 3, still beats an exact name with no signer, at ExeName and rank 1. The signer is stronger evidence than the spelling of the name. I update the comment in the loop and the summary on GetStrengthRank to say this.

GameMatch is a public record, and callers probably deconstruct or compare it. I leave it as it is. Whether a match came from a pattern is only needed for the tie-break, so TryMatchEntry reports it through an out parameter. ContainsExeName becomes a lookup that returns a small private three-state kind: None, Pattern or Exact. Within one list, an exact hit returns immediately because nothing can beat it. A pattern hit is remembered while the rest of the list is still scanned for an exact name. That matters when an entry lists both "Foo-*.exe" and "Foo-Win64.exe". The entry should then count as exact for that process.

TryMatchEntry keeps its existing precedence. A hit in ExeNames, exact or pattern, still means the entry never reaches the ambiguous check and always matches at least at ExeName strength. A hit in AmbiguousExeNames still needs the signer or a window-title hint to confirm it. Exactness is taken from whichever list produced the match. One consequence follows: if ExeNames has only a pattern hit and AmbiguousExeNames has an exact hit for the same process, the plain list still wins, and the result counts as a pattern match. I think that is right. ExeNames is the curator's statement that the name alone is enough, and quietly promoting it through the ambiguous list would change today's precedence. I rewrite the comment there so it says that a pattern counts as covering the name.

Consider an example. The process is "C:\Games\Foo\Foo-Win64-Shipping.exe" with no signer, and entry A lists "Foo-*-Shipping.exe" in ExeNames. Today ExtractFileName gives "Foo-Win64-Shipping.exe" on the process side. The literal comparison against "Foo-*-Shipping.exe" fails, so Match returns null. After the change, the stem "Foo-*-Shipping" holds literals, so the pattern is usable. The star absorbs "Win64", and A matches at ExeName, rank 1, marked as a pattern.

Now add a later entry B with ExeNames containing "foo-win64-shipping.exe". Today only B can match, and it wins. After the change, A is found first at rank 1 as a pattern, and B arrives with rank 1 and an exact name. The tie-break condition holds, so B replaces A and the result stays B, as it is today. Without the tie-break, adding the pattern to A would have silently stolen B's process. That is exactly the regression I want to rule out.

MatchAny needs no change. It calls Match and stops at the first non-null result. Patterns make it somewhat more likely that the process's own name matches before any original name is tried. That follows the existing rule that the process's own name wins, so I leave the loop and its comment alone. The normalization of original names, stripping ".mui" and appending ".exe", is unaffected. If an original name happened to contain '*', it would still be compared only as literal process text.

Some edge cases in the matcher deserve care. Trailing stars must match the empty remainder, so after the text is consumed any leftover '*' characters are skipped before checking that the pattern is exhausted. Consecutive stars behave like one. A '?' never matches the empty string, so "Game?.exe" rejects "Game.exe" but accepts "Game2.exe". Patterns pass through ExtractFileName like plain names, so a path prefix on a pattern is still ignored. A separator inside the pattern simply cuts it, just as it does for a plain name.

The header comment at the top of the file describes comparison by file name alone. I extend it to state the wildcard rule, the stem requirement and the exact-beats-pattern tie-break, so the summary stays true.

Tests should cover several cases. A pattern in ExeNames matches a variant name case-insensitively. "*.exe" and a bare "*" never match anything. '?' consumes exactly one character. At equal rank an exact entry wins regardless of catalog order, and between two pattern entries, or between two exact entries, the earlier one still wins. A signer-confirmed pattern beats an unsigned exact name. A pattern in AmbiguousExeNames still needs a signer or window-title confirmation. Finally, every existing exact-name case must keep producing the same GameMatch it does today.

@@ -3,7 +3,10 @@
  * from the process path, has TryMatchEntry test it against every catalog entry, and keeps the
  * candidate with the highest strength rank. MatchAny retries with alternate names, normalized to a
  * .exe file name, only while no match has been found. Catalog exe names are compared by file name
- * alone and case-insensitively, so path prefixes on either side do not matter.
+ * alone and case-insensitively, so path prefixes on either side do not matter. A catalog exe name
+ * may also be a wildcard pattern, where '*' stands for any run of characters and '?' for exactly
+ * one; such a pattern only counts if its stem (the part before the last '.') holds at least one
+ * literal character, so "*.exe" never matches. At equal strength an exact name beats a pattern.
  */
 namespace SavePoint.Core;
 
@@ -18,6 +21,8 @@
 
 public static class GameMatcher
 {
+    private static readonly char[] WildcardChars = { '*', '?' };
+
     public static GameMatch? MatchAny(GameCatalog catalog, ProcessInfo p, params string[] originalNames)
     {
         // The process's own name wins, and later names are tried only while result is still null.
@@ -69,22 +74,24 @@
 
         GameMatch? best = null;
         var bestRank = 0;
+        var bestIsExact = false;
 
         foreach (var entry in catalog.Entries)
         {
-            var candidate = TryMatchEntry(entry, processFileName, p.Signer, p.WindowTitle);
+            var candidate = TryMatchEntry(entry, processFileName, p.Signer, p.WindowTitle, out var isExact);
             if (candidate is null)
             {
                 continue;
             }
 
             var rank = GetStrengthRank(candidate.Strength);
-            // Because the comparison is strict, a tie keeps the earlier catalog entry, and a rank
-            // of 0 is never selected.
-            if (rank > bestRank)
+            // A higher rank always wins. At equal rank an exact exe name displaces a pattern match;
+            // otherwise a tie keeps the earlier catalog entry. A rank of 0 is never selected.
+            if (rank > bestRank || (rank > 0 && rank == bestRank && isExact && !bestIsExact))
             {
                 best = candidate;
                 bestRank = rank;
+                bestIsExact = isExact;
             }
         }
 
@@ -95,12 +102,17 @@
         GameEntry entry,
         string exeFileName,
         string? signer,
-        string? windowTitle)
-    {
-        // An entry that lists the name among its plain exe names never reaches the ambiguous
-        // check, and it always matches at least at ExeName strength.
-        if (ContainsExeName(entry.ExeNames, exeFileName))
-        {
+        string? windowTitle,
+        out bool isExact)
+    {
+        isExact = false;
+
+        // An entry whose plain exe names cover the name, exactly or through a pattern, never
+        // reaches the ambiguous check, and it always matches at least at ExeName strength.
+        var plainKind = FindExeName(entry.ExeNames, exeFileName);
+        if (plainKind != NameMatchKind.None)
+        {
+            isExact = plainKind == NameMatchKind.Exact;
             if (MatchesSigner(entry.SignerHint, signer))
             {
                 return new GameMatch(entry.Id, MatchStrength.ExeNameAndSigner);
@@ -111,10 +123,12 @@
 
         // A name in the ambiguous list is not enough on its own; a signer or window-title hint
         // must confirm it, otherwise the entry does not match.
-        if (ContainsExeName(entry.AmbiguousExeNames, exeFileName))
+        var ambiguousKind = FindExeName(entry.AmbiguousExeNames, exeFileName);
+        if (ambiguousKind != NameMatchKind.None)
         {
             if (MatchesSigner(entry.SignerHint, signer) || MatchesWindowTitle(entry.WindowTitleHints, windowTitle))
             {
+                isExact = ambiguousKind == NameMatchKind.Exact;
                 return new GameMatch(entry.Id, MatchStrength.AmbiguousConfirmed);
             }
         }
@@ -122,8 +136,9 @@
         return null;
     }
 
-    private static bool ContainsExeName(IReadOnlyList<string> list, string exeFileName)
-    {
+    private static NameMatchKind FindExeName(IReadOnlyList<string> list, string exeFileName)
+    {
+        var result = NameMatchKind.None;
         foreach (var item in list)
         {
             var fileName = ExtractFileName(item);
@@ -134,11 +149,80 @@
 
             if (string.Equals(fileName, exeFileName, StringComparison.OrdinalIgnoreCase))
             {
+                // An exact name is the best possible outcome, so the rest of the list is skipped.
+                return NameMatchKind.Exact;
+            }
+
+            if (result == NameMatchKind.None && IsUsablePattern(fileName) && MatchesWildcard(fileName, exeFileName))
+            {
+                result = NameMatchKind.Pattern;
+            }
+        }
+
+        return result;
+    }
+
+    private static bool IsUsablePattern(string pattern)
+    {
+        if (pattern.IndexOfAny(WildcardChars) < 0)
+        {
+            return false;
+        }
+
+        // The stem must hold a literal character, so "*", "*.exe" or "*.e?e" match nothing.
+        var lastDot = pattern.LastIndexOf('.');
+        var stemLength = lastDot < 0 ? pattern.Length : lastDot;
+        for (var i = 0; i < stemLength; i++)
+        {
+            if (pattern[i] != '*' && pattern[i] != '?')
+            {
                 return true;
             }
         }
 
         return false;
+    }
+
+    private static bool MatchesWildcard(string pattern, string text)
+    {
+        var patternIndex = 0;
+        var textIndex = 0;
+        var starIndex = -1;
+        var resumeTextIndex = 0;
+
+        while (textIndex < text.Length)
+        {
+            if (patternIndex < pattern.Length && pattern[patternIndex] == '*')
+            {
+                // Let the star match nothing first; widen it by one character on each mismatch.
+                starIndex = patternIndex++;
+                resumeTextIndex = textIndex;
+            }
+            else if (patternIndex < pattern.Length
+                && (pattern[patternIndex] == '?'
+                    || char.ToUpperInvariant(pattern[patternIndex]) == char.ToUpperInvariant(text[textIndex])))
+            {
+                patternIndex++;
+                textIndex++;
+            }
+            else if (starIndex >= 0)
+            {
+                patternIndex = starIndex + 1;
+                textIndex = ++resumeTextIndex;
+            }
+            else
+            {
+                return false;
+            }
+        }
+
+        // Trailing stars match the empty remainder.
+        while (patternIndex < pattern.Length && pattern[patternIndex] == '*')
+        {
+            patternIndex++;
+        }
+
+        return patternIndex == pattern.Length;
     }
 
     private static bool MatchesSigner(string? signerHint, string? signer)
@@ -196,9 +280,17 @@
         return trimmed[(separatorIndex + 1)..];
     }
 
+    private enum NameMatchKind
+    {
+        None,
+        Pattern,
+        Exact,
+    }
+
     /// <summary>
     /// AmbiguousConfirmed ranks above a bare ExeName match but below an exe name backed by a
-    /// matching signer.
+    /// matching signer. Whether the name matched exactly or through a pattern only breaks ties
+    /// between equal ranks.
     /// </summary>
     private static int GetStrengthRank(MatchStrength strength) => strength switch
     {
